Rows in the activity-history list cannot be tapped. The adapter only shows the name, date, amount and optional subtitle of each entry, and a screen that hosts it has no way to learn which entry the user picked, for example to open its details. Screens should be able to opt in to being told which entry was tapped. Screens that do not opt in, such as the dashboard card, must keep today's behaviour exactly: rows stay inert, and taps are not captured by the rows. Existing calls to `SetItems` and the holder must work unchanged.

Today the adapter holds a list of `FormattedActivityHistoryEntry`, replaces it in `SetItems` and calls `NotifyDataSetChanged`. `OnBindViewHolder` casts the holder to `EntryViewHolder` and calls `BindToItemData(_items[position])`. That method copies four strings into text views and hides the subtitle when it is empty. Nothing anywhere registers for touch. The holder's constructor only looks up the four text views, so the row's root view never gets a click listener, and no path leads from a row back to its entry. A hosting screen has the adapter instance, but all it can do with it is hand over data.

Two places use this adapter: the activity-history fragment and the dashboard's activity-history card. They probably want different things. The full-history screen is the natural place to let the user tap an entry. The card is a summary, and its host view probably has its own click behaviour. So the feature has to be opt-in. If a click listener were attached to every row unconditionally, rows would become clickable, because subscribing to `Click` on an Android view turns `Clickable` on. Inside the card they would then probably consume taps that today reach the card.

I am giving the adapter a settable `Action<FormattedActivityHistoryEntry>` property, `EntryClicked`, which is null by default. It is a property and not a C# event because its setter needs to do something: when the value changes, it calls `NotifyDataSetChanged`. Visible rows then rebind and pick up whether they should now be clickable. With an event, adding or removing subscribers gives no such hook, and rows bound before the first subscription would stay inert until they scrolled off screen and were rebound. A single callback also fits how the adapter is used: one owner per adapter instance, never several listeners.

On the holder side, the click wiring happens once, in the private constructor, because holders are recycled. A lambda on `itemView.Click` reads two new mutable fields, `_boundEntry` and `_onClick`. Each call to `BindToItemData` refreshes both. Right after the subscription the constructor sets `itemView.Clickable = false`, which undoes the side effect of subscribing, so a freshly inflated row starts out as inert as it is today. `BindToItemData` gains an optional second parameter, `onClick`, defaulting to null. It stores the handler and sets `ItemView.Clickable = onClick != null`. Because the parameter is optional, any existing call with just the entry still compiles and produces a non-clickable row. `Inflate` and the constructor keep their signatures.

I considered handing the handler to the holder at creation time through `Inflate`, but that would fix it for the life of the holder. The adapter-level setter could then not change it without recreating every holder. Reading the adapter's property at click time from inside the holder would need a back-reference to the adapter, which the nested holder does not have today. Passing the handler on each bind avoids both problems, and the rebind triggered by the setter keeps it current.

The click lambda checks `_boundEntry` for null before invoking. A holder that has been created but not yet bound has no entry. It is non-clickable anyway, but the check keeps the handler from ever receiving null. The lambda invokes `_onClick` with the null-conditional operator. So even if Android delivered a click to a row while its handler is null, for example through an accessibility action, nothing is thrown. The entry passed out is the one from the last bind, which is `_items[position]` for that row. Clicks therefore always report what the row is actually showing, even after `SetItems` swaps the list and the row is rebound to a different entry.

Here is an example with two entries bound at positions 0 and 1. Under the present lines, tapping the row at position 1 does nothing, and the touch probably falls through to the row's parent. Under the new lines, with `EntryClicked` left null, `BindToItemData` runs with `onClick` null, `ItemView.Clickable` is false, and the result is the same as today. With `EntryClicked` set to a handler, that assignment rebinds both rows with the handler, both rows become clickable, and tapping position 1 calls the handler once with the second entry. If the handler is later set back to null, the rows rebind as non-clickable again.

Nothing changes for the two existing callers. The fragment constructs the adapter and calls `SetItems` from its subscription, and the dashboard card does the same with `data.FormattedActivityEntries`. Neither touches the new property, so both get rows that bind and behave exactly as they do now. The only new import is `System`, needed for `Action<T>`. The existing comment on `OnBindViewHolder` about the as-cast skipping other holder types stays accurate, because the cast and the null-conditional call are unchanged.

One cost is that assigning `EntryClicked` triggers a full refresh. That is the same refresh `SetItems` already performs, and a host sets the property rarely, typically once while setting up its view. It does not seem worth a more targeted notification.

A test should pin down several things. A bound row is non-clickable when no handler is set. Setting the handler makes the bound rows clickable, and a performed click delivers the exact entry at that position. After `SetItems` replaces the list, a click on a rebound row delivers the new entry and not the old one. Clearing the handler makes rows non-clickable again. `SetItems(null)` still yields an item count of zero and no calls.

@@ -5,6 +5,7 @@
  * the row's position to that holder. The holder copies four strings into its text views and
  * collapses the subtitle view when there is no subtitle.
  */
+using System;
 using System.Collections.Generic;
 using Android.Views;
 using AndroidX.AppCompat.Widget;
@@ -19,6 +20,23 @@
         /// Starts empty, so ItemCount is 0 and nothing binds before the first SetItems call.
         /// </summary>
         private List<FormattedActivityHistoryEntry> _items = new List<FormattedActivityHistoryEntry>();
+
+        private Action<FormattedActivityHistoryEntry> _entryClicked;
+
+        /// <summary>
+        /// Called with the tapped entry. Null (the default) leaves rows non-clickable so taps are
+        /// not captured by the rows. Setting it rebinds the visible rows so their clickability
+        /// follows the new value.
+        /// </summary>
+        public Action<FormattedActivityHistoryEntry> EntryClicked
+        {
+            get => _entryClicked;
+            set
+            {
+                _entryClicked = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public override int ItemCount => _items.Count;
 
@@ -41,7 +59,7 @@
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            (holder as EntryViewHolder)?.BindToItemData(_items[position]);
+            (holder as EntryViewHolder)?.BindToItemData(_items[position], _entryClicked);
         }
 
         public class EntryViewHolder : RecyclerView.ViewHolder
@@ -50,6 +68,8 @@
             private readonly AppCompatTextView _date;
             private readonly AppCompatTextView _amount;
             private readonly AppCompatTextView _subtitleAmount;
+            private FormattedActivityHistoryEntry _boundEntry;
+            private Action<FormattedActivityHistoryEntry> _onClick;
 
             public static EntryViewHolder Inflate(ViewGroup parent)
             {
@@ -72,10 +92,25 @@
                 _date = itemView.FindViewById<AppCompatTextView>(Resource.Id.entry_date);
                 _amount = itemView.FindViewById<AppCompatTextView>(Resource.Id.entry_amount);
                 _subtitleAmount = itemView.FindViewById<AppCompatTextView>(Resource.Id.entry_subtitle_amount);
+
+                // Wired once per holder; whether the row reacts is decided on each bind.
+                itemView.Click += (sender, args) =>
+                {
+                    if (_boundEntry != null)
+                    {
+                        _onClick?.Invoke(_boundEntry);
+                    }
+                };
+                // Subscribing to Click makes the view clickable; stay inert until a bind supplies
+                // a handler.
+                itemView.Clickable = false;
             }
 
-            public void BindToItemData(FormattedActivityHistoryEntry entry)
+            public void BindToItemData(FormattedActivityHistoryEntry entry, Action<FormattedActivityHistoryEntry> onClick = null)
             {
+                _boundEntry = entry;
+                _onClick = onClick;
+                ItemView.Clickable = onClick != null;
                 _name.Text = entry.EntryName;
                 _date.Text = entry.Date;
                 _amount.Text = entry.MainAmount;
